A request's result can only be collected through the UI-thread callback or by polling isResponseAvailable in a loop. Code running off the UI thread that needs the answer before it goes on has to busy-wait. After cancel on a running request, nobody can tell when the CANCELED response has actually landed. The request should offer a way to block, with an optional timeout, until its current run has finished, and a way to cancel and then wait for that cancel to complete. Waiting must not be able to deadlock against the callback that runs on the UI thread.

Today a request finishes in one place, setResponse. It first waits on m_waitHandle, so a cancel in progress holds it up. It then takes one of three paths. If the request was ignored, it calls flagAsRead and returns. If there is no callback, it stores a new Response and sets m_isResponseAvailable. If there is a callback, it stores the response, runs the callback through Application.Current.Dispatcher.Invoke and then calls flagAsRead. None of these paths tells anyone that the run is over. A caller without a callback must keep asking isResponseAvailable, and a caller with a callback learns of the end only inside the callback on the UI thread.

The gap is worst around cancel. For a request that is not executing, cancel calls setCancelResponse straight away, so the CANCELED response exists when cancel returns. For an executing request, cancel only asks RequestDispatcher to cancel, and only if it is the current request, and then sets m_waitHandle again. The CANCELED response, or whatever onExecute ends with, probably comes later on the dispatcher thread. Code such as the communication monitor, which cancels a faulty request and then resets it, has no way to know when that has happened short of polling.

I want a second manual-reset event, m_completedHandle. It starts unsignaled and means "setResponse has finished for the current run". It has to be signaled on every path out of setResponse after the gate. On the ignored path it is set right after flagAsRead. On the normal path a finally block after the existing try/catch sets it. That finally also covers the ThreadAbortException catch, which the runtime rethrows at its end, and any exception thrown by the callback through Dispatcher.Invoke. A waiter therefore never hangs because the callback blew up. In that case flagAsRead has not run, so the response is still available and can be fetched.

The signal comes after the callback and flagAsRead on purpose. If it came right after m_isResponseAvailable was set, a waiter could wake, see the response, and race the thread running setResponse, which is about to clear it in flagAsRead. Signaling last means a woken waiter sees the final state of the run. The response is either still available because there is no callback, already consumed by the callback, or discarded because of ignore.

Why not build on m_waitHandle? That handle is about holding execute and setResponse while cancel changes state. It starts signaled and is reset only for the duration of cancel. Using it to mean "done" would break its gating role. Polling with Thread.Sleep inside a helper would just move the busy loop into the class. A separate event keeps each handle's meaning clear.

reset is the other end of the cycle. It clears the flags only when m_isResponseRead is true and the lock allows it. After clearing them it must also reset m_completedHandle, or a reused request would look complete before it ran again. reset only proceeds once the response has been read, which happens inside or after setResponse unless getResponse is called before any response exists, so apart from that case no setResponse for the same run is still going that could set the event after reset clears it.

The public surface has four parts. isCompleted samples the event with a zero wait. waitForResponse(timeoutMs) blocks and returns whether the run completed in time; it defaults to Timeout.Infinite. waitAndGetResponse(timeoutMs) waits and then returns getResponse() if a response is still available, and null otherwise. cancelAndWait(timeoutMs) calls cancel and then waits. A negative timeout other than -1 is passed straight to WaitOne, which rejects it with ArgumentOutOfRangeException. I leave that standard behaviour alone.

The deadlock is the edge I have to guard. With a callback, completion is signaled only after Dispatcher.Invoke has run the callback on the UI thread. If the UI thread itself blocks in waitForResponse, Invoke can never run and the wait never ends. So when m_callback is set, Application.Current exists and Dispatcher.CheckAccess() says we are on the UI thread, waiting throws InvalidOperationException. A zero timeout only samples the state and cannot deadlock, so it is allowed anywhere. cancelAndWait runs the check before calling cancel, so a misuse does not leave a half-done cancel behind. The guard does not catch a wait issued from inside onExecute on the dispatcher thread, which would wait on itself. That would be a plain misuse and I do not try to detect it.

A few cases behave in ways worth spelling out. With a callback set but Application.Current null, the existing code skips the callback and still calls flagAsRead. The response is lost, as it is today, and waitAndGetResponse returns null after the wait succeeds. If two threads call waitAndGetResponse on one request without a callback, both may see m_isResponseAvailable. The first getResponse returns the response and the second gets null, because flagAsRead cleared m_response. That matches the existing rule that each response is handed over once.

Here is an example without a callback. A background thread used to loop on isResponseAvailable until it was true and then call getResponse. Under the new lines it calls waitAndGetResponse(500). If setResponse runs within that time, the event is set in the finally and the thread gets the Response without spinning. If nothing arrives in time, WaitOne(500) returns false and the call returns null. Before the first run, isCompleted() is false. After the run it is true, until reset clears it again.

A second example is cancelAndWait on a queued request that has not started. cancel sees m_isExecuting false, sets m_waitHandle and calls setCancelResponse. setResponse passes the gate and builds a Response with isOk false and returnValue (int)Response.ErrorCode.CANCELED, then sets the event. The wait on m_completedHandle returns true at once, and a caller polling afterwards finds the CANCELED response. On an executing request, the same call waits until onExecute reacts to the dispatcher cancel and calls setResponse, which probably happens through its own isCanceled checks or dispatchIntermediate. Whether that holds for every subclass still has to be checked. With a finite timeout the caller is protected either way.

If cancel returns early because the request was already canceled or already has a response, cancelAndWait simply waits for the existing run. That is cheap when setResponse has already finished. One odd case is getResponse called before any response exists: it marks the request read without a response, and the event is not set. That is consistent, because setResponse really has not run yet.

Nothing that callers use today changes. cancel, reset, getResponse, setLock, setResponse and the dispatch helpers keep their results and ordering. The only additions are a set of the new event at the end of each setResponse path and its reset at the end of a successful reset. The file header comment describes how results reach the caller and which wait handles exist, so it needs to mention the blocking methods and the second handle.

Tests should pin down several things. A request without a callback completes and waitAndGetResponse returns the response exactly once. An ignored request completes with isCompleted true and a null response. A callback that throws still signals completion. A timed-out wait returns false and null. reset makes isCompleted false again. cancelAndWait on an unstarted request yields returnValue CANCELED. Calling waitForResponse with a nonzero timeout on the UI thread for a request with a callback throws, while a zero timeout does not.

@@ -1,8 +1,10 @@
 /*
  * Base class for one device operation that a dispatcher runs through execute. The caller gets the
- * result either from a callback run on the WPF UI thread or by polling isResponseAvailable and
- * getResponse. A manual-reset wait handle gates both execute and setResponse, so cancel can hold
- * them while it changes state. Subclasses implement onExecute and end it by calling setResponse.
+ * result from a callback run on the WPF UI thread, by polling isResponseAvailable and getResponse,
+ * or by blocking in waitForResponse or waitAndGetResponse until the run has completed. A
+ * manual-reset wait handle gates both execute and setResponse, so cancel can hold them while it
+ * changes state; a second one is signaled each time setResponse finishes, and cancelAndWait uses it
+ * to wait for a cancel to land. Subclasses implement onExecute and end it by calling setResponse.
  * Reading a response clears it, and reset then lets the same instance run again.
  */
 using System;
@@ -31,6 +33,13 @@
         /// </summary>
         private EventWaitHandle m_waitHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
 
+        /// <summary>
+        /// Signaled once setResponse has finished for the current run: after the response is stored,
+        /// after the callback has run, or after an ignored response was discarded. reset clears it so
+        /// a reused request can be waited on again.
+        /// </summary>
+        private ManualResetEvent m_completedHandle = new ManualResetEvent(false);
+
         protected const uint NUM_TRIES = 2;
         protected const int READ_CFG_NAME_TRIES = 10;
         protected const int TIME_AFTER_SET = 30;    // Time to advise bootscript in set range to leave play mode after set,
@@ -59,6 +68,53 @@
             Response ret = m_response;
             flagAsRead();
             return ret;
+        }
+
+        public bool isCompleted()
+        {
+            // True once setResponse has finished for the current run, whether the response is
+            // still waiting to be read, went to the callback or was discarded by ignore.
+            return m_completedHandle.WaitOne(0);
+        }
+
+        public bool waitForResponse(int timeoutMs = Timeout.Infinite)
+        {
+            // Returns false if the run did not complete within timeoutMs.
+            ensureWaitCannotDeadlock(timeoutMs);
+            return m_completedHandle.WaitOne(timeoutMs);
+        }
+
+        public Response waitAndGetResponse(int timeoutMs = Timeout.Infinite)
+        {
+            // Returns null on timeout, and also when the response was already handed to the
+            // callback, discarded because the request is ignored, or read by an earlier caller.
+            if (!waitForResponse(timeoutMs))
+                return null;
+            if (!m_isResponseAvailable)
+                return null;
+            return getResponse();
+        }
+
+        public bool cancelAndWait(int timeoutMs = Timeout.Infinite)
+        {
+            // cancel itself returns as soon as the state is changed. For a request that has not
+            // started, the CANCELED response is already set by then; for a running one it only
+            // arrives once onExecute reacts to the dispatcher cancel and calls setResponse, which
+            // is what this waits for. The check comes first so a misuse does not cancel anything.
+            ensureWaitCannotDeadlock(timeoutMs);
+            cancel();
+            return m_completedHandle.WaitOne(timeoutMs);
+        }
+
+        private void ensureWaitCannotDeadlock(int timeoutMs)
+        {
+            // With a callback, setResponse runs it through Dispatcher.Invoke and signals completion
+            // only afterwards, so a blocking wait on the UI thread would hold up the very call that
+            // ends it. A zero timeout only samples the state and is allowed anywhere.
+            if (timeoutMs == 0 || m_callback == null || Application.Current == null)
+                return;
+            if (Application.Current.Dispatcher.CheckAccess())
+                throw new InvalidOperationException("Cannot block the UI thread waiting for " + ToString() + ", its callback runs on that thread");
         }
 
         public void cancel()
@@ -118,6 +174,7 @@
             m_isResponseIgnored = false;
             m_isExecuting = false;
             m_isCanceled = false;
+            m_completedHandle.Reset();
             return true;
         }
 
@@ -157,6 +214,7 @@
             if (m_isResponseIgnored)
             {
                 flagAsRead();
+                m_completedHandle.Set();
                 return;
             }
 
@@ -179,6 +237,12 @@
                 if (m_response != null && m_callback != null && m_isResponseAvailable)
                     flagAsRead();
             }
+            finally
+            {
+                // Signaled last, so a woken waiter sees the final state of this run, also when the
+                // callback threw or the thread is being aborted.
+                m_completedHandle.Set();
+            }
         }
 
         public bool isCanceled()
